The code that keeps a numeric box's cached value, its displayed text and its error text in step is repeated across the base class. Assigning NumericValue, calling RefreshText and running Validate each spell out the conversion to text. Two of them also open a flag scope that the Text setter opens anyway, and RefreshText relies on a swallowed exception when there is no cached value. Please simplify this so each rule is stated once and is harder to break. Values, displayed text, error messages, the Validated event and focus behaviour must all stay as they are.

The class holds three things that have to agree: the cached preciseValue, the Text the user sees and the message held by the error provider. Three members bring them into line, namely the NumericValue setter, RefreshText and Validate. Each writes the steps out for itself, so the rule that the box shows ConvertToString of the cached value exists three times in slightly different forms.

The most misleading part is the SetFlag scope. The NumericValue setter and RefreshText both wrap their assignment to Text in a scope on ignoreTextChanged, yet the Text setter opens an identical scope around base.Text. Validate assigns Text with no scope of its own and relies on the setter. A reader who compares the three has to work out whether the outer scope matters, and the next person to write text from code has two patterns to copy.

The outer scope adds nothing, because the only statement inside it is an assignment to Text, and the real change to the control happens at base.Text, where the setter's own scope is open. What moves out of the flagged region is the call to ConvertToString. Validate already calls it outside any scope, so the conversions work under that condition today. I expect SetFlag to set the flag and put it back on dispose, which is probably all it does, and the remaining single use is the one that every assignment already passes through.

So I let the Text setter be the sole owner of the scope, say so in a comment there, and give the class one private method, ShowPreciseValue, that assigns ConvertToString(preciseValue.Value) to Text. I could have gone the other way and moved the scope into that method, leaving the setter bare. That would be a behaviour change, because assigning Text from outside the class would then drop the cache. Keeping the guard in the setter protects every programmatic write, including those I do not control.

The error provider gets the same treatment. There are three SetError calls and one GetError call, and each repeats info.ErrorProvider and passes this. A private ErrorText property covers both directions: clearing is an assignment of string.Empty, reporting is an assignment of ex.Message, and OnLeave reads it. I prefer this to a method that only clears, since that would leave the failure path in Validate and the check in OnLeave on the long form. Nothing is stored in the property, so the provider remains the only holder of the message.

RefreshText deserves a closer look. When nothing is cached, preciseValue.Value throws an InvalidOperationException and the empty catch hides it. That is an ordinary state, since the cache is dropped whenever the user edits the box, so it should not be expressed as an exception. I return early when preciseValue is null, and the text stays as typed, exactly as it does now. The catch has to remain, because ConvertToString is supplied by the subclasses and may throw for its own reasons, and RefreshText currently swallows that as well. AngleNumericTextBox and LengthNumericTextBox override RefreshText and call the base version, so it must not start throwing at them.

Two inputs show that results hold. Take a NumericTextBox in a culture that uses '.' as the decimal point, where the user has typed "1.50". Today Validate caches 1.5, clears the error, raises Validated and sets Text to "1.5"; afterwards it does the same four things in the same order, the last through ShowPreciseValue. If RefreshText runs before validation on that same "1.50", today an exception is thrown and caught and the text remains "1.50"; with the early return the text also remains "1.50", with no exception thrown.

Order matters in Validate. The Validated handler runs before the text is rewritten, and a handler could assign NumericValue. The present code reads preciseValue.Value after the handler returns, so the text follows the handler's value. ShowPreciseValue also reads the field when it is called, which keeps that behaviour, whereas passing in a value captured earlier would not. The call also stays inside the try block, so a failing ConvertToString still ends up as an error message and a false result.

The NumericValue setter keeps its sequence too: cache, then text, then error. If ConvertToString throws there, the exception still reaches the caller with the cache already set. In OnLeave only the last operand of the condition changes form; the short-circuit order is the same, so the error text is still read only after Validate has returned false. Both new members are private, so the subclasses see no new surface, and the header comment has to be updated to say where the flag scope now lives.

A test should pin down the agreement between the three pieces. Setting NumericValue should leave the same value readable and an empty error; RefreshText with no cached value should leave typed text alone; RefreshText with a throwing ConvertToString should not propagate. Validate on unparsable text should return false with the exception's message as the error, and a Validated handler that assigns NumericValue should see its own value displayed.

@@ -1,9 +1,10 @@
 /*
  * Base for text boxes that hold one double. Subclasses convert text to a number and back. This
- * class caches the parsed value, drops the cache on user edits and re-parses on validation. Text
- * it writes itself goes through a SetFlag scope on ignoreTextChanged, so OnTextChanged leaves the
- * cache alone. Initialize must run before a value is set or validated, because the error provider
- * comes from its info.
+ * class caches the parsed value, drops the cache on user edits and re-parses on validation. The
+ * Text setter alone opens the SetFlag scope on ignoreTextChanged, so OnTextChanged leaves the cache
+ * alone for any text assigned in code. ShowPreciseValue writes the cached value as text, and
+ * ErrorText reads and writes the message shown for this box. Initialize must run before a value is
+ * set or validated, because the error provider comes from its info.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,8 @@
       set
       {
         preciseValue = value;
-        using (new SetFlag(ignoreTextChanged, true, true))
-          Text = ConvertToString(value);
-        info.ErrorProvider.SetError(this, string.Empty);
+        ShowPreciseValue();
+        ErrorText = string.Empty;
       }
     }
 
@@ -56,17 +56,36 @@
       }
       set
       {
+        // Every text assigned in code passes through here, so callers need no scope of their own.
         using (new SetFlag(ignoreTextChanged, true, true))
           base.Text = value;
       }
     }
 
+    // Message the error provider shows for this box; empty when there is no error.
+    string ErrorText
+    {
+      get { return info.ErrorProvider.GetError(this); }
+      set { info.ErrorProvider.SetError(this, value); }
+    }
+
+    // Shows the cached value in canonical form. Throws when nothing is cached. The cache is read
+    // at the time of the call, so a value set by a Validated handler is the one shown.
+    void ShowPreciseValue()
+    {
+      Text = ConvertToString(preciseValue.Value);
+    }
+
     public virtual void RefreshText()
     {
+      // After a user edit nothing is cached until validation, so the typed text stays.
+      if (preciseValue == null)
+        return;
+
+      // A value that cannot be converted leaves the current text in place.
       try
       {
-        using (new SetFlag(ignoreTextChanged, true, true))
-          Text = ConvertToString(preciseValue.Value);
+        ShowPreciseValue();
       }
       catch (Exception)
       {
@@ -85,7 +104,8 @@
       // Focus is pulled back only when three things hold: the control taking focus causes
       // validation, parsing fails, and this box shows no error text. Otherwise the leave goes
       // ahead.
-      if (container?.ActiveControl != null && container.ActiveControl.CausesValidation && !Validate() && string.IsNullOrEmpty(info.ErrorProvider.GetError(this)))
+      if (container?.ActiveControl != null && container.ActiveControl.CausesValidation
+        && !Validate() && string.IsNullOrEmpty(ErrorText))
       {
         Focus();
       }
@@ -123,18 +143,18 @@
       try
       {
         preciseValue = ConvertToDouble(Text);
-        info.ErrorProvider.SetError(this, string.Empty);
+        ErrorText = string.Empty;
         if (Validated != null)
           Validated(this, EventArgs.Empty);
         // Rewrites the text in canonical form through the flag-guarded setter, so the cache stays
         // set. For example, NumericTextBox turns "1.50" into "1.5" in a culture that uses '.' as
         // the decimal point.
-        Text = ConvertToString(preciseValue.Value);
+        ShowPreciseValue();
         return true;
       }
       catch (Exception ex)
       {
-        info.ErrorProvider.SetError(this, ex.Message);
+        ErrorText = ex.Message;
         return false;
       }
     }
